The hostel leaving details can be read for one hostel with the left flag, or for every hostel without it. Nobody can ask for a chosen group of hostels, such as one block or all of them, and still say whether they want those who have left. A caller must read hostel by hostel and join the tables itself. Let one read take several hostel ids with the same student, left and academic year filters and return one table, in the order given. A repeated hostel must not double its rows, and a failure must never give a partial list. Existing reads stay unchanged.

There are two ways to read leaving details today. HostelLeavingDtlsView takes a single hostel id, the student and left flags, and an academic year id, and binds all four to the procedure of the same name. HostelLeavingDtlsViewAll goes to its own procedure and sends only the student flag and the academic year id.

That leaves a gap between the two. As soon as a caller wants more than one hostel, the left flag has nowhere to go, because the wider read has no argument for it. The vacature report shows the effect: it passes chkLeft.Checked when a single hostel is chosen, but its other call carries only the student flag and the year.

The obvious alternative is a pLeft argument on HostelLeavingDtlsViewAll. I reject it because stored procedure parameters are matched by name, so sending @left to a procedure that probably does not declare it would make the call fail. The failure would then be swallowed and show up as an empty grid. It would also do nothing for a caller who wants three hostels out of ten.

The HostelLeavingDtlsView procedure already understands the left flag for one hostel, so I can run it once per hostel and collect the rows in one DataTable. Nothing on the database side has to change, and the meaning of each filter stays exactly what the single read gives. The cost is one round trip per hostel, which I accept for a report over what is probably a modest number of hostels.

Collecting works because SqlDataAdapter.Fill adds to the table it is given. The first call creates the columns from the result schema, and later calls find the same column names and append their rows. Fill sets no primary key under its default settings, so rows from a second hostel do not overwrite rows from the first. The result is grouped by hostel in the order of the ids passed in.

I make this an overload of HostelLeavingDtlsView whose first argument is an IEnumerable of string. A string is a sequence of char, not of string, so the report's present call with a single hostel still binds to the existing method. Only a bare null literal as the first argument would be ambiguous, and the report passes a variable there. The new type needs System.Collections.Generic among the imports.

Both overloads must send the same four parameters, and copying that binding would invite the two to drift apart. I therefore move it into a private method that returns a prepared adapter, and the single read calls it too. The names, the SQL types and the order of binding are the same as now. A null hostel id is still passed along as null, so whatever the procedure makes of that today it keeps making of it. The single read keeps its own open, fill and error handling.

Take ids H1 and H2 with the left flag true, and suppose the procedure selects three rows for H1 and two for H2. Under the present lines the caller makes two calls and holds two separate tables, and binding the second to a grid replaces the first. Under the new lines one call gives a single table of five rows, with H1's three first. If the caller passes H1 twice, plain looping would give six rows, which would overstate the leavers. I remember the ids already read and skip a repeat, so the answer stays at three.

A failure halfway needs more care than in the single read. Suppose H1 fills its three rows and the call for H2 throws. Keeping the table as it stands would return a list that looks complete but lacks a hostel, and nothing would tell the reader so. In the catch I replace the table with a new one, so the result has no rows and no columns. That matches what the summary of the single read already promises on error, and it keeps the convention that reads do not throw. It does mean that a failure still looks like nothing found, which is how the existing reads behave and not something I want to alter here.

The remaining edge cases follow from the loop. An empty sequence runs no procedure and returns a table without columns, so code that reads columns by name has to allow for it, as it already must after an error. A null sequence throws inside the try and ends in the same empty table. The repeat check compares ids exactly, so H1 and h1 count as two hostels here even if the database treats them as equal. Ids that come from the hostel records should not differ only in case, so I leave that alone.

The whole loop runs on one open sqlcon, opened beforehand if it was closed and closed in finally, so the connection ends up in the same state as after any other read. The header comment says that a method runs its procedure and then closes the connection, and I extend it to mention the one read that runs its procedure several times. The summary of HostelLeavingDtlsViewAll should also point to the new overload, since that is where someone missing the left flag will look first.

A test against a small database should pin four things. Two hostels must give the rows of the two single reads, one after the other and with the same columns. A repeated id must add nothing. A procedure that fails for the second id must give zero rows rather than the first hostel's rows. And the single read must return the same table as before for both values of the left flag. The report itself still has to be switched over to the new read separately, and until then its behaviour is the same as now.

@@ -1,12 +1,14 @@
 /*
  * Runs the hostel leaving stored procedures for the rest of the program. Each public method builds
  * one SqlCommand or SqlDataAdapter on the inherited sqlcon and binds HostelLeavingInfo fields or
- * filter arguments to named parameters. It then runs the procedure and closes sqlcon in finally,
+ * filter arguments to named parameters. The HostelLeavingDtlsView overload for several hostels
+ * does this once per hostel id. It then runs the procedure and closes sqlcon in finally,
  * so a caller that opened the connection itself finds it closed afterwards. Reads swallow every
  * exception and return an empty DataTable, a blank HostelLeavingInfo or 0. A failed read therefore
  * looks the same to the caller as one that found nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -245,7 +247,29 @@
 		}
 
         /// <summary>
-        /// Filters by hostel id, two flags and academic year id, returning whatever columns the
+        /// Prepares the HostelLeavingDtlsView procedure for one hostel. Both overloads of
+        /// HostelLeavingDtlsView bind their parameters here, so they always send the same names
+        /// and types. Opening and closing sqlcon is left to the caller.
+        /// </summary>
+        private SqlDataAdapter HostelLeavingDtlsAdapter(string pHostelId, bool pStudent, bool pLeft, string pAcademicYearId)
+        {
+            SqlDataAdapter dadapter = new SqlDataAdapter("HostelLeavingDtlsView", sqlcon);
+            dadapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+            SqlParameter param = new SqlParameter();
+            param = dadapter.SelectCommand.Parameters.Add("@hostelId", SqlDbType.VarChar);
+            param.Value = pHostelId;
+            // The bool arguments are bound as SQL bit, so true is sent as 1 and false as 0.
+            param = dadapter.SelectCommand.Parameters.Add("@student", SqlDbType.Bit);
+            param.Value = pStudent;
+            param = dadapter.SelectCommand.Parameters.Add("@left", SqlDbType.Bit);
+            param.Value = pLeft;
+            param = dadapter.SelectCommand.Parameters.Add("@academicYearId", SqlDbType.VarChar);
+            param.Value = pAcademicYearId;
+            return dadapter;
+        }
+
+        /// <summary>
+        /// Filters by one hostel id, two flags and academic year id, returning whatever columns the
         /// procedure selects. Any error yields an empty table.
         /// </summary>
         public DataTable HostelLeavingDtlsView(string pHostelId, bool pStudent, bool pLeft, string pAcademicYearId)
@@ -257,18 +281,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlDataAdapter dadapter = new SqlDataAdapter("HostelLeavingDtlsView", sqlcon);
-                dadapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = dadapter.SelectCommand.Parameters.Add("@hostelId", SqlDbType.VarChar);
-                param.Value = pHostelId;
-                // The bool arguments are bound as SQL bit, so true is sent as 1 and false as 0.
-                param = dadapter.SelectCommand.Parameters.Add("@student", SqlDbType.Bit);
-                param.Value = pStudent;
-                param = dadapter.SelectCommand.Parameters.Add("@left", SqlDbType.Bit);
-                param.Value = pLeft;
-                param = dadapter.SelectCommand.Parameters.Add("@academicYearId", SqlDbType.VarChar);
-                param.Value = pAcademicYearId;
+                SqlDataAdapter dadapter = HostelLeavingDtlsAdapter(pHostelId, pStudent, pLeft, pAcademicYearId);
                 dadapter.Fill(dt);
             }
             catch (Exception )
@@ -282,8 +295,48 @@
         }
 
         /// <summary>
+        /// Same filters for several hostels, returned as one table with the hostels in the order
+        /// given. A hostel id that is repeated is read only once. Any error yields an empty table.
+        /// </summary>
+        public DataTable HostelLeavingDtlsView(IEnumerable<string> pHostelIds, bool pStudent, bool pLeft, string pAcademicYearId)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                List<string> readIds = new List<string>();
+                foreach (string hostelId in pHostelIds)
+                {
+                    if (readIds.Contains(hostelId))
+                    {
+                        continue;
+                    }
+                    readIds.Add(hostelId);
+                    // dt has no primary key, so each Fill appends its rows to those already there.
+                    SqlDataAdapter dadapter = HostelLeavingDtlsAdapter(hostelId, pStudent, pLeft, pAcademicYearId);
+                    dadapter.Fill(dt);
+                }
+            }
+            catch (Exception )
+            {
+                // Drop the hostels read so far, so that a partial list is never taken for a
+                // complete one.
+                dt = new DataTable();
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Same as HostelLeavingDtlsView without the hostel id and left flag, sending only the
-        /// student flag and academic year id to its own procedure.
+        /// student flag and academic year id to its own procedure. To use the left flag with more
+        /// than one hostel, pass the hostel ids to HostelLeavingDtlsView instead.
         /// </summary>
         public DataTable HostelLeavingDtlsViewAll(bool pStudent, string pAcademicYearId)
         {
